The emulator test fixture spells out the registry location of the logs directory setting more than once: the key path stands in full in two places and the value name in three. If one copy changes without the others, clean-up restores or deletes the wrong setting on a developer's machine. The wait for the emulator's port also ends set-up by returning from inside a loop, so nothing can safely follow it. State the location once and make set-up and clean-up read as plain steps, with behaviour unchanged.

The fixture borrows a real per-user registry setting, so the code that saves it and the code that puts it back must agree on where it lives. Today they agree only by repetition. Key holds the full path with its hive, and the constructor and the SetValue branch of Dispose use it. The delete branch goes through Registry.CurrentUser.OpenSubKey, which wants the path without the hive, so the same path is typed out again there. The value name "LogsDirectory" is a literal in all three calls. A typo or a rename in one of them would still compile. DeleteValue is called with false, so a wrong value name there would pass silently and leave the temp folder in the user's settings.

The second awkward part is the wait at the end of the constructor. It succeeds by executing return inside a using inside a try inside a for, which leaves the whole constructor. Any set-up step placed after the loop would never run on success, and the throw that follows is reached only because the loop is exhausted. Moving the wait into its own method makes that return mean "listening, carry on", and splitting the single connection attempt into a yes-or-no question leaves the retry loop with just counting and sleeping.

For the path I keep Key as the only literal and derive the subkey from it by cutting off the hive name and the backslash. Registry.CurrentUser.Name is HKEY_CURRENT_USER, 17 characters, so Substring starts at 18 and yields the text beginning with SOFTWARE, which is the string the delete branch spells out now. The alternative is to store the short path and prepend the hive for GetValue and SetValue. That works equally well, but it touches the constant that two of the three calls already use correctly. I also consider opening the key once and choosing between setting and deleting on it, but Registry.SetValue creates a missing key and OpenSubKey returns null for one, so merging the branches would alter that corner. I keep both calls as they are.

Two cases show that results hold. If the setting was C:\Logs before the run, previousLogsDir is that string, and both the present and the new code write C:\Logs back through Registry.SetValue. If there was no such value, previousLogsDir is null, and both open the same subkey for writing and delete LogsDirectory. For the wait, a port that refuses twice and then accepts gives two sleeps of 100 ms and success on the third attempt either way. A port that never accepts gives 100 attempts and the same TimeoutException, ending in "port 6606". An exception other than SocketException still escapes at once.

The order in Dispose matters and stays: signal the stop, join the thread for up to 15 seconds, restore the setting, then delete the folder. The restore has to come after the join, since the emulator probably still uses its settings while it runs. One limit remains as it is: if the wait times out, the constructor throws with the setting already changed. Mending that would be a change of behaviour, so it does not belong here.

The tests depend on SiteDir and Port, and both keep their names and values. The emulator tests already exercise the start, so they should pass untouched. What deserves a check by hand is the clean-up, once with the setting present beforehand and once without it, comparing the registry before and after the run.

@@ -21,6 +21,7 @@
     {
         public const ushort Port = 6606;
         const string Key = @"HKEY_CURRENT_USER\SOFTWARE\Rx Monitoring Services\Cx_Emulator";
+        const string LogsDirValue = "LogsDirectory";
         public readonly string LogsDir, SiteDir;
         readonly string previousLogsDir;
         readonly Thread main = new Thread(Program.Main) { IsBackground = true };
@@ -31,25 +32,42 @@
             SiteDir = Path.Combine(LogsDir, "EmulatorTest");
             Directory.CreateDirectory(SiteDir);
             FakeSnapShot.FakeASnapShot(Path.Combine(SiteDir, "ES1.lgd"));
-            previousLogsDir = Registry.GetValue(Key, "LogsDirectory", null) as string;
+            previousLogsDir = Registry.GetValue(Key, LogsDirValue, null) as string;
             SettingsHandler.LogsDirectory = LogsDir;
             Program.StopRequested.Reset();
             main.Start();
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("the emulator does not listen on port " + Port);
+            WaitUntilListening();
         }
 
         public void Dispose()
         {
             Program.StopRequested.Set();
             main.Join(15000);
-            if (previousLogsDir != null) Registry.SetValue(Key, "LogsDirectory", previousLogsDir);
-            else using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rx Monitoring Services\Cx_Emulator", true)) k.DeleteValue("LogsDirectory", false);
+            RestoreLogsDirectory();
             Directory.Delete(LogsDir, true);
+        }
+
+        static void WaitUntilListening()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (IsListening()) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("the emulator does not listen on port " + Port);
+        }
+
+        static bool IsListening()
+        {
+            try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void RestoreLogsDirectory()
+        {
+            string subKey = Key.Substring(Registry.CurrentUser.Name.Length + 1);   // Key without the hive
+            if (previousLogsDir != null) Registry.SetValue(Key, LogsDirValue, previousLogsDir);
+            else using (RegistryKey k = Registry.CurrentUser.OpenSubKey(subKey, true)) k.DeleteValue(LogsDirValue, false);
         }
     }
 
